The error list shown after a failed save gives the user only a bare grid and three buttons labelled "OK", "Ignore" and "Cancel". Nothing on screen says how many problems were found. Nothing says what each button will do, even though the choices have very different results: save anyway, send the record for approval, or drop the save. Users have to guess, and a wrong guess either saves bad data or files an approval request nobody meant to send.

The dialog should state how many messages came back. Each button should explain its consequence when the user points at it. Every screen that shows this list should get this without any change to how it opens the dialog.

The form is small. The constructor binds the first table of the `ErrorData` it receives to `gridErrors` and does nothing else. The designer section places the grid at the top-left, 460 by 160. Below it are three buttons at y 178. Their `DialogResult` values are OK, Ignore and Cancel, and those values are all that closes the dialog. The class summary explains the meaning of the buttons: OK saves anyway, Ignore sends the record for approval, Cancel does nothing. That explanation lives only in a code comment. The person at the screen sees a title of "Please check", some rows, and three generic captions. "Ignore" in particular reads as "ignore the errors", not as "route this to an approver".

The same weakness shows up on every detail screen that saves business data. Party, crop, SHG district and centre, Yashaswini and the share helper all build this form the same way and branch on the result. So this is the right place to fix it. I don't want to add explanation text in each caller, and I don't want to change the constructor signature, because all of them pass `(errorData, someDataSet)`.

I will make two visible additions. The first is a summary line above the grid that states the number of messages. The second is a tooltip on each button that spells out its consequence. I considered renaming the buttons to longer captions such as "Save anyway". That would widen the fixed 75-pixel buttons and rework the layout. It would also change text that users of these screens already know. Tooltips keep the captions, the accept and cancel buttons, and the returned results exactly as they are, and still put the explanation one hover away.

The tooltips need a `ToolTip` component. I will create it the way the designer would, owned by a `components` container. That means a `components` field and a `Dispose(bool)` override that disposes the container, so the tooltip does not outlive the form. The override just checks `disposing && components != null` and then calls the base method. Callers that use `new ErrorList(...).ShowDialog()` without disposing behave as before.

For the count, I take `errorData.Tables[0]` into a local `DataTable`. I bind that same object as the grid's data source, so the comment saying only the first table is bound stays true. Then I read `Rows.Count` from it. `ErrorData` is probably a typed data set, so indexing its `Tables` gives a `DataTable`. The `System.Data` import is already there, so nothing new is needed. I keep the wording grammatical for the common single-message case. One row gives "1 message was returned while saving. Choose how to continue." Any other count goes through `String.Format` with "{0} messages were returned while saving. Choose how to continue." The `System` import already covers `String`.

The layout has to make room for the label. `labelSummary` takes the old grid position at (8, 8), 460 wide and 18 high. The grid moves down to (8, 32) and keeps its size. The buttons move from y 178 to y 202, and the client height grows from 210 to 234. That keeps the same 10-pixel gap between the grid and the buttons and the same margin below the buttons. The label gets tab index 4 so the grid and buttons keep their tab order 0 to 3, and it is added to `Controls` beside the others.

Take an error table with two rows. Today the dialog shows those two rows, and hovering a button shows nothing. Afterwards the label reads "2 messages were returned while saving. Choose how to continue." Hovering Ignore shows "Send the record for approval instead of saving it." Hovering OK shows "Save the record anyway." Cancel shows "Go back without saving." Pressing any button still closes the form with OK, Ignore or Cancel, because no handler is added and the `DialogResult` properties stay as they are. Enter still accepts and Escape still cancels.

An empty table is an edge case. Callers probably open the dialog only when the save produced messages, but if one passes an empty table the label says "0 messages were returned…". That is accurate and harmless. The unused `ds` parameter stays in place. The callers pass it, and removing it would break all of them.

A test should construct the form with a data set whose first table holds one row, and check that the summary reads in the singular. Another with three rows should check the plural text with "3". It should also check that the tooltip for each button matches its documented meaning, and that each button's `DialogResult` is unchanged. The existing test only asserts that an `ErrorList` was shown, and that still holds.

@@ -20,28 +20,54 @@
 		private Button buttonOK;
 		private Button buttonIgnore;
 		private Button buttonCancel;
+		private Label labelSummary;
+		private ToolTip toolTipButtons;
+		private System.ComponentModel.IContainer components = null;
 
 		public ErrorList(ErrorData errorData, DataSet ds)
 		{
 			InitializeComponent();
 			// Only the first table is bound to the grid.
-			gridErrors.DataSource = errorData.Tables[0];
+			DataTable errors = errorData.Tables[0];
+			gridErrors.DataSource = errors;
+			labelSummary.Text = errors.Rows.Count == 1
+				? "1 message was returned while saving. Choose how to continue."
+				: String.Format("{0} messages were returned while saving. Choose how to continue.", errors.Rows.Count);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gridErrors = new System.Windows.Forms.DataGridView();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonIgnore = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(8, 8);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(460, 18);
+			this.labelSummary.TabIndex = 4;
 			// 
 			// gridErrors
 			// 
 			this.gridErrors.AllowUserToAddRows = false;
 			this.gridErrors.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-			this.gridErrors.Location = new System.Drawing.Point(8, 8);
+			this.gridErrors.Location = new System.Drawing.Point(8, 32);
 			this.gridErrors.Name = "gridErrors";
 			this.gridErrors.ReadOnly = true;
 			this.gridErrors.Size = new System.Drawing.Size(460, 160);
@@ -50,35 +76,39 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(230, 178);
+			this.buttonOK.Location = new System.Drawing.Point(230, 202);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			this.toolTipButtons.SetToolTip(this.buttonOK, "Save the record anyway.");
 			// 
 			// buttonIgnore
 			// 
 			this.buttonIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.buttonIgnore.Location = new System.Drawing.Point(311, 178);
+			this.buttonIgnore.Location = new System.Drawing.Point(311, 202);
 			this.buttonIgnore.Name = "buttonIgnore";
 			this.buttonIgnore.Size = new System.Drawing.Size(75, 23);
 			this.buttonIgnore.TabIndex = 2;
 			this.buttonIgnore.Text = "Ignore";
+			this.toolTipButtons.SetToolTip(this.buttonIgnore, "Send the record for approval instead of saving it.");
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(392, 178);
+			this.buttonCancel.Location = new System.Drawing.Point(392, 202);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
+			this.toolTipButtons.SetToolTip(this.buttonCancel, "Go back without saving.");
 			// 
 			// ErrorList
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(476, 210);
+			this.ClientSize = new System.Drawing.Size(476, 234);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.gridErrors);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonIgnore);
